Several small decisions in the inflow movement page view model take more reading than the rules behind them. The date a user ends up with is chosen by a branch wrapped around a nested conditional, tab visibility is assigned in two branches, the check for a changed value spreads one-line answers over paired lines, and a failed validation is tested by comparing with false. Please make each of these read directly as the rule it expresses, so the next change to them is easier to get right. Behaviour must stay exactly as it is, including the exception for an unknown change source.

Four places in this class make a simple choice in a roundabout way. The Date setter picks one of four values, but splits the choice between an if/else and a ternary nested inside another ternary, with SetProperty called in both branches. OnChanged assigns TabsAreVisible in two branches when the answer is one boolean. IsChangeSourceValueChanged is a switch in which every case does nothing but return or throw. SaveMovement compares an awaited bool with false. None of this is wrong; the cost is that a reader has to rebuild the rule from its control flow.

The Date setter gains most. Its outcomes are now, the lower bound, the upper bound, or the value itself, and I want those as four parallel lines ending in a single SetProperty call. A switch expression with when guards gives that. DateTime.MinValue is a static readonly field and not a constant, so it cannot be a plain constant pattern, and the bounds are properties, so guards are needed for all three tests. Math.Clamp has no DateTime overload, and it would not cover the "no date" case anyway. Chaining a third ternary onto the existing two would be shorter, but harder to read than what is there.

Order matters in that setter. DateTime.MinValue has to be tested first, because it would normally also be below MinimumDate and would then be stored as the lower bound and not as the current time. The lower bound has to come before the upper one, so that if the two bounds were ever inverted, a value below MinimumDate would still become MinimumDate as it does today. Arms are tried from top to bottom, so keeping the present sequence is enough. The existing remark that the bounds must be current at assignment still holds, and I keep it next to the new form with a word about the order.

Take a MinimumDate of 1 March and a MaximumDate of 11 March. Assigning 14 March today skips the MinValue branch, fails the lower test, passes the upper one and stores 11 March; with the guarded arms it falls through the first two, matches the third and stores 11 March as well. Assigning 20 February gives 1 March both ways. Assigning DateTime.MinValue gives the current time both ways, and not 1 March. A value equal to either bound is stored unchanged, since both comparisons are strict and stay strict.

For the tabs, the rule is that they show only when there is a current id and nothing is unsaved. That is CurrentId != null && !IsDirty. With a null CurrentId and IsDirty false, the present code takes the first branch and assigns false, and the conjunction also yields false without reading IsDirty. With an id set and IsDirty false both give true, and with an id set and IsDirty true both give false. The property is still assigned exactly once each time IsDirty is reported as changed, so anything listening to the tab component should see the same sequence.

IsChangeSourceValueChanged maps a source to a boolean, which is just what a switch expression states. Each comparison moves over untouched, including the null-conditional Id comparisons, so going from no supplier to a chosen one still counts as a change. The final arm has to keep throwing ArgumentOutOfRangeException with the same parameter name and value. Leaving that arm out would still compile, with at most a warning, but an unknown source would then raise a different exception type, so I keep it explicit.

In SaveMovement, negating the awaited result says the same as comparing it with false, because Validate returns a plain bool here. The early return and the logger call before it stay where they are. No signature changes in any of the four places, and the other view models that open this page do so by its type alone, so nothing outside needs to follow.

Tests worth having would pin the outcomes and not the shape: a date below, inside, above and exactly on each bound, plus DateTime.MinValue; the combinations of current id and dirty state for the tabs; and each change source with an equal and a differing value. The change check is private, so it probably has to be exercised through UpdateAllProperties or the unfocus commands. An undefined enum value should still produce the ArgumentOutOfRangeException.

@@ -339,17 +339,16 @@
             {
                 // DateTime.MinValue is treated as 'no date', for example a default(DateTime)
                 // coming from the date logic.
-                if (value == DateTime.MinValue)
+                // It must be tested before the clamp, which uses whatever bounds are current at the
+                // time of assignment; that is why the bounds are always set first.
+                var newMovementDate = value switch
                 {
-                    SetProperty(ref _date, DateTime.Now);
-                }
-                else
-                {
-                    // The clamp uses whatever bounds are current at the time of assignment, which
-                    // is why the bounds are always set first.
-                    var newMovementDate = value < MinimumDate ? MinimumDate : (value > MaximumDate ? MaximumDate : value);
-                    SetProperty(ref _date, newMovementDate);
-                }
+                    _ when value == DateTime.MinValue => DateTime.Now,
+                    _ when value < MinimumDate => MinimumDate,
+                    _ when value > MaximumDate => MaximumDate,
+                    _ => value
+                };
+                SetProperty(ref _date, newMovementDate);
             }
         }
 
@@ -732,7 +731,7 @@
         {
             _loggerManager.Start();
 
-            if (await Validate() == false)
+            if (!await Validate())
             {
                 _loggerManager.End();
                 return;
@@ -760,14 +759,7 @@
 
             if (e.PropertyName == nameof(IsDirty))
             {
-                if (_movementDataService.CurrentId == null)
-                {
-                    MovementTabComponent.TabsAreVisible = false;
-                }
-                else
-                {
-                    MovementTabComponent.TabsAreVisible = !IsDirty;
-                }
+                MovementTabComponent.TabsAreVisible = _movementDataService.CurrentId != null && !IsDirty;
             }
         }
 
@@ -838,23 +830,16 @@
         /// </summary>
         private bool IsChangeSourceValueChanged(MovementChangeSource movementChangeSource)
         {
-            switch (movementChangeSource)
-            {
-                case MovementChangeSource.NotSet:
-                    return false;
-                case MovementChangeSource.SelectedDate:
-                    return previousInflowMovementPageState.Date != Date;
-                case MovementChangeSource.SelectedSupplierFrom:
-                    return previousInflowMovementPageState.SelectedSupplierFrom?.Id != SelectedSupplierFrom?.Id;
-                case MovementChangeSource.SelectedYardTo:
-                    return previousInflowMovementPageState.SelectedYardTo?.Id != SelectedYardTo?.Id;
-                case MovementChangeSource.IsReadyToSync:
-                    return previousInflowMovementPageState.IsReadyToSync != IsReadyToSync;
-                case MovementChangeSource.LoadPage:
-                    return true;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(movementChangeSource), movementChangeSource, null);
-            }
+            return movementChangeSource switch
+            {
+                MovementChangeSource.NotSet => false,
+                MovementChangeSource.SelectedDate => previousInflowMovementPageState.Date != Date,
+                MovementChangeSource.SelectedSupplierFrom => previousInflowMovementPageState.SelectedSupplierFrom?.Id != SelectedSupplierFrom?.Id,
+                MovementChangeSource.SelectedYardTo => previousInflowMovementPageState.SelectedYardTo?.Id != SelectedYardTo?.Id,
+                MovementChangeSource.IsReadyToSync => previousInflowMovementPageState.IsReadyToSync != IsReadyToSync,
+                MovementChangeSource.LoadPage => true,
+                _ => throw new ArgumentOutOfRangeException(nameof(movementChangeSource), movementChangeSource, null)
+            };
         }
 
         /// <summary>
